When two map layers share a name and no base layer description matches it, their records go into one NDA table whose field list comes from the first layer. Values of later layers are copied by position, so a layer with columns in another order or a different set of columns puts values under the wrong field, or leaves some fields without values. Each value should land under the field of the same name, and a column the layer lacks should get a sensible default.

With no base layer, CreateNDATable builds the table's field list once, from the read fields of the first layer with a given name. ConvertLayer reuses that table for every later layer of the same name and hands its Fields to ConvertRecords, which passes them on to CreateNDARecord. In the branch without base fields, CreateNDARecord ignores ndaFields completely. It copies aoFeature.Values in their own order and assumes value i belongs to field i. That holds for the first layer. For a merged layer whose columns differ, it does not.

Here is an example. The first "road" layer has fields A (STRING) and B (NUMERIC, Dec 0). A second "road" layer reads its columns as B, A, and one of its features holds B=5 and A="x". Today that record gets the values [5, "x"] laid over fields [A, B], so A shows 5 and B shows "x". If the second layer has only column A, the record carries one value for two fields. The new code walks ndaFields instead and finds each field's value by name among aoFeature.Fields. The first case then gives ["x", 5]. The second gives ["x", 0].

The base-field branch in the same method already shows how to do this. It scans aoFeature.Fields for the first field with a matching name, takes the value at that index, and falls back to a typed default when the column is missing. I follow that exactly rather than inventing something else. The lookup is a linear first-match scan. A missing NUMERIC field gets 0 when Dec is 0 and 0.0 otherwise, and every other type keeps the empty string, as the base branch does for DATE. Here the type and Dec come from the NDAField itself, because that is the field the value has to fit. I considered widening the table's field list with the new layer's extra columns. That would mean rewriting Fields and back-filling records already added, and it would change the table layout. Aligning each value to the existing list is the smaller and safer fix.

For a layer that is not merged, the field list was copied from that same layer's read fields in order, so name lookup gives the same values in the same order as before. That rests on aoFeature.Fields probably matching the layer's AOFields. One case behaves differently: read fields with duplicate names would now both take the first match. Column names in the source data are very likely unique, so I accept that. Values beyond the field count are no longer copied, but those never had a field to sit under anyway.

Two comments become false and need mending. The summary on CreateNDARecord claims value i always belongs to field i because of the shared order, and the ConvertFields summary says CreateNDARecord walks the same source. Both should state that without base fields the values are matched by name. A test should merge two same-named layers whose columns come in swapped order and a layer that lacks one column. It should check that each record's values sit under the right names and that the missing one gets its typed default.

@@ -300,9 +300,9 @@
 
         /// <summary>
         /// With base fields, one NDA field is made per field marked valid, in list order and named
-        /// by alias; without them every read field is copied by name. CreateNDARecord walks the
-        /// same source in the same order, which keeps each record's values aligned with these
-        /// fields.
+        /// by alias; without them every read field is copied by name. With base fields
+        /// CreateNDARecord walks the same source in the same order; without them it matches each
+        /// of these fields by name, so later layers merged into the table stay aligned too.
         /// </summary>
         private void ConvertFields(IList<AOField> aoFields, BaseFields baseFields, IList<NDAField> ndaFields)
         {
@@ -546,8 +546,9 @@
         }
 
         /// <summary>
-        /// Values are added in the same order and with the same IsValidInNGI filter that
-        /// ConvertFields used, so value i belongs to field i.
+        /// With base fields, values are added in the same order and with the same IsValidInNGI
+        /// filter that ConvertFields used, so value i belongs to field i. Without them, value i is
+        /// looked up by the name of field i among the feature's read fields.
         /// </summary>
         private NDARecord CreateNDARecord(AOFeature aoFeature, BaseFields baseFields, IList<NDAField> ndaFields, int recordId)
         {
@@ -605,11 +606,32 @@
             }
             else
             {
-                // Without base fields every read value is copied in order, matching the field list
-                // copied from the read fields.
-                for (int i = 0; i < aoFeature.Values.Count; i++)
-                {
-                    object value = aoFeature.Values[i];
+                // Without base fields each table field takes the value of the first read field
+                // with the same name, so a merged layer whose columns differ in order or content
+                // still lines up with the table's field list. A missing column gets a typed
+                // default: 0 or 0.0 for NUMERIC, the empty string otherwise.
+                for (int i = 0; i < ndaFields.Count; i++)
+                {
+                    NDAField ndaField = ndaFields[i];
+                    int idx = -1;
+
+                    int j = 0;
+                    while (idx == -1 && j < aoFeature.Fields.Count)
+                    {
+                        if (aoFeature.Fields[j].Name == ndaField.Name)
+                            idx = j;
+                        j++;
+                    }
+
+                    object value = "";
+                    if (idx != -1)
+                    {
+                        value = aoFeature.Values[idx];
+                    }
+                    else if (ndaField.Type == "NUMERIC")
+                    {
+                        value = (ndaField.Dec == 0) ? (object)0 : (object)0.0;
+                    }
                     ndaRecord.Values.Add(value);
                 }
             }
